JalvirixColors says the same thing in several places. The integration colors sit in a long switch that a comment then has to explain, the darkening and lightening arithmetic is spelled out separately for red, green and blue, and the update highlight is defined twice even though the diagnostic grid relies on both values being equal. Anyone adjusting a color or the correction has to find and change every copy. Each of these decisions should live in one place, with every color, index result and exception that callers get today staying exactly as it is.

The need here is about maintenance, not wrong output. Three pieces of knowledge are written more than once: which palette entry belongs to which integration index, how a correction factor acts on a channel, and which color marks an update. I want each of them to have a single home, and I want nothing a caller receives to change.

GetBaseColor is a switch with four real cases and a default. Every case does the same thing, which is to assign a palette field to baseColor and break, so about twenty lines carry a four-entry table. The only surprising fact in it is that index 3 maps to COLOR_11 and not COLOR_3, and that needs its own comment inside the switch. The comment above COLOR_1 then repeats the same mapping in words, naming 0, 1, 2 and 11, so it has to be kept in step by hand.

An ordered array states the mapping directly. INTEGRATION_COLORS holds COLOR_0, COLOR_1, COLOR_2 and COLOR_11, and the position in the array is the integration index. The remark about the odd fourth entry moves next to that entry. The palette comment can then point at the array without repeating the numbers, and the summary of GetBaseColor can describe the rule without fixing the range at 0 to 3.

I considered turning the whole COLOR_n palette into one array as well. That would rewrite every entry for little gain, and GetBaseColor would still need a second table because of the jump from 2 to 11. Indexing the full palette directly would even be wrong: index 3 would give COLOR_3, and index 5, which today falls to the default, would stop being white. Keeping the named fields and listing the four that matter is the smaller and safer step.

The default branch needs care, since an array access throws where a switch simply falls through. I start baseColor at Color.White and read the array only when colorIndex is at least 0 and below its length. A negative index therefore still gives white, and so does 4 or anything higher. At least one project class asks for index 5 without darkening, and it keeps getting Color.White itself.

Initialisation order is the other trap with a static array built from static fields. C# runs static field initialisers in textual order, so an array placed above the palette would silently capture empty colors. I put it directly after COLOR_15, below every field it reads, and say so in its comment, because a later tidy-up could otherwise move it without any compiler complaint.

GetDarkColor has the second repetition. It copies R, G and B into three floats, multiplies all three in the darken branch, applies the same lighten formula three times in the other, and casts all three at the end. Nothing differs between the channels, so a typo in one of them would tint a color in a way that is hard to spot. A private helper, CorrectChannel, takes one channel and the factor, and GetDarkColor calls it once each for red, green and blue while passing alpha through.

I keep the arithmetic in the same form: a float value that is scaled and stored, then cast to int. This matters more than it looks. COLOR_1 has a blue of 60, and 0.95f is slightly below 0.95, so the exact product is a hair under 57. Rounded to float it becomes 57, and the cast gives 57; carried out in double it would truncate to 56. Moving the helper to double or tidying the cast into a rounding call would shift some shades by one, so I do neither.

As a worked case, GetBaseColor(0, true) starts from COLOR_0, which is 39, 174, 96. Under the present code the switch picks it and each channel is multiplied by 0.95f, giving roughly 37.05, 165.3 and 91.2, which truncate to 37, 165 and 91. Under the new code the array yields the same entry at position 0, and three helper calls give the same 37, 165 and 91 with alpha 255. For index 5 with darkening, both start from white and end at 242 for every channel, since 255 times 0.95f is about 242.25.

The lighten branch has odd edges that I leave alone. A factor of exactly 1 is not neutral: it takes the lighten formula and turns every channel into 255. A factor of 2 on a channel of 100 gives 410, which FromArgb rejects with an exception. The present comment says a factor above 1 pushes past 255, but a channel already at 255 stays there, so the helper's comment says it can do so. The condition itself stays as correctionFactor < 1.0, and the exception still comes from the same FromArgb overload.

The third repetition is the update highlight. BACK_CELL_UPDATE and DIAGNOSTIC_UPDATECELL are both written as Color.Wheat, independently. The diagnostic signals form paints cells with the second and compares cell backgrounds against the first, so the two are probably meant to be one color. If somebody changed only one of them, that comparison would quietly stop matching.

I define DIAGNOSTIC_UPDATECELL from BACK_CELL_UPDATE and note the link on both sides. Both names remain, since other code uses each of them, and the value is a plain copy of the same Color struct, so equality with Color.Wheat holds as before. The order is safe too, because BACK_CELL_UPDATE is declared earlier in the class. I don't extend this to other fields that happen to match: the green and brown of the signal count, for instance, describe a limit and have no evident tie to another state, so linking them would invent a dependency.

No public name, signature or type changes, so callers need no attention. INTEGRATION_COLORS and CorrectChannel are both private. The array is readonly only as a reference, which means its elements could be overwritten from inside the class, but nothing in the new code writes to it and it is never handed out.

A test should pin GetBaseColor for indexes -1 to 5, with index 3 compared against the literal values of COLOR_11 and the out-of-range ones against Color.White. It should check the darkened results for index 0 as 37, 165, 91 and for index 1 as 219, 72, 57, the last number being the one that guards the float arithmetic. For GetDarkColor, a half-transparent input should keep its alpha, a factor of 1 should give 255 in every channel, and a factor of 2 on a mid-range color should still throw. One more assertion that the two update colors are equal covers the remaining link.

@@ -14,8 +14,8 @@
         /// </summary>
         private static readonly Color COLOR_0 = Color.FromArgb(39, 174, 96);
         /// <summary>
-        /// This palette is indexed only through GetBaseColor, which uses 0, 1, 2 and 11. The other
-        /// entries are defined but not read here.
+        /// Only the entries listed in INTEGRATION_COLORS are read. The others are defined but not
+        /// used here.
         /// </summary>
         private static readonly Color COLOR_1 = Color.FromArgb(231, 76, 60);
         private static readonly Color COLOR_2 = Color.FromArgb(155, 89, 182);
@@ -32,6 +32,18 @@
         private static readonly Color COLOR_13 = Color.FromArgb(241, 196, 15);
         private static readonly Color COLOR_14 = Color.FromArgb(211, 84, 0);
         private static readonly Color COLOR_15 = Color.FromArgb(149, 165, 166);
+
+        /// <summary>
+        /// Base color of each integration, the position is the integration index.
+        /// It has to stay below the palette: static fields are initialized in textual order
+        /// </summary>
+        private static readonly Color[] INTEGRATION_COLORS =
+        {
+            COLOR_0,
+            COLOR_1,
+            COLOR_2,
+            COLOR_11 // Index 3 maps to COLOR_11, not COLOR_3.
+        };
         #endregion integration
 
         /// <summary>
@@ -56,7 +68,7 @@
         public static readonly Color BACK_CELL_GENERAL  = Color.LightBlue; //Single out background
         public static readonly Color BACK_CELL_VIRTUAL  = Color.Bisque;    //Virtual variables background
         public static readonly Color BACK_CELL_DEFAULT  = Color.White;     //Regular signal background
-        public static readonly Color BACK_CELL_UPDATE   = Color.Wheat;     //Signal enqueued background
+        public static readonly Color BACK_CELL_UPDATE   = Color.Wheat;     //Signal enqueued background, shared with DIAGNOSTIC_UPDATECELL
         /// <summary>
         /// Alpha is 0, so this colour is fully transparent when drawn even though it has RGB
         /// values.
@@ -74,40 +86,24 @@
         public static readonly Color BACNET_OBJECTID_CONTAINED = Color.LightSalmon;
         public static readonly Color BACNET_OBJECTID_NOTALLOWED = Color.LightGray;
         public static readonly Color BACNET_OBJECTID_ALLOWED = Color.Beige;
-        public static readonly Color DIAGNOSTIC_UPDATECELL =  Color.Wheat;
+        public static readonly Color DIAGNOSTIC_UPDATECELL = BACK_CELL_UPDATE; //Same mark as an enqueued signal
         public static readonly Color DIAGNOSTIC_RX_MSG_FORECOLOR =  Color.Blue; 
         public static readonly Color DIAGNOSTIC_TX_MSG_FORECOLOR = Color.FromArgb(204, 102, 0);
         public static readonly Color DIAGNOSTIC_HIGHLIGHT_BACKCOLOR =  Color.Yellow;
 
         /// <summary>
         /// Gets the base color of an integration index.
-        /// Indexes 0 to 3 have their own color, any other index gets white
+        /// Each position of INTEGRATION_COLORS is an index with its own color, any other index gets white
         /// </summary>
         /// <param name="colorIndex"></param>
         /// <param name="darkColor"></param>
         /// <returns></returns>
         public static Color GetBaseColor(int colorIndex, bool darkColor)
         {
-            Color baseColor;
-            switch (colorIndex)
-            {
-                case 0:
-                    baseColor = COLOR_0;
-                    break;
-                case 1:
-                    baseColor = COLOR_1;
-                    break;
-                case 2:
-                    baseColor = COLOR_2;
-                    break;
-                case 3:
-                    // Index 3 maps to COLOR_11, not COLOR_3.
-                    baseColor = COLOR_11;
-                    break;
-                default:
-                    baseColor = Color.White;
-                    break;
-            }
+            Color baseColor = Color.White;
+            if (colorIndex >= 0 && colorIndex < INTEGRATION_COLORS.Length)
+                baseColor = INTEGRATION_COLORS[colorIndex];
+
             if (darkColor)
                 return GetDarkColor(baseColor, 0.95f);
             else
@@ -122,29 +118,30 @@
         /// <returns></returns>
         public static Color GetDarkColor(Color baseColor, float correctionFactor)
         {
-            float red = baseColor.R;
-            float green = baseColor.G;
-            float blue = baseColor.B;
+            // Every channel gets the same correction, and alpha is kept unchanged.
+            return Color.FromArgb(
+                baseColor.A,
+                CorrectChannel(baseColor.R, correctionFactor),
+                CorrectChannel(baseColor.G, correctionFactor),
+                CorrectChannel(baseColor.B, correctionFactor));
+        }
 
-            // Values below 1 scale each channel toward black. Values of 1 or more take the lighten
-            // branch, and there a factor above 1 pushes past 255 and FromArgb throws.
+        /// <summary>
+        /// Corrects a single color channel. Factors below 1 scale it toward black. Factors of 1 or
+        /// more lighten it, and there a factor above 1 can go past 255, which makes FromArgb throw
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="correctionFactor"></param>
+        /// <returns></returns>
+        private static int CorrectChannel(float channel, float correctionFactor)
+        {
             if (correctionFactor < 1.0)
-            {
-                // Darken
-                red *= correctionFactor;
-                green *= correctionFactor;
-                blue *= correctionFactor;
-            }
+                channel *= correctionFactor;
             else
-            {
-                // lighten
-                red = (255 - red) * correctionFactor + red;
-                green = (255 - green) * correctionFactor + green;
-                blue = (255 - blue) * correctionFactor + blue;
-            }
+                channel = (255 - channel) * correctionFactor + channel;
 
-            // The casts truncate rather than round, and alpha is kept unchanged.
-            return Color.FromArgb(baseColor.A, (int)red, (int)green, (int)blue);
+            // The cast truncates rather than rounds.
+            return (int)channel;
         }
     }
 }
